When one screen invites, accepts, cancels, rejects or deletes a friend, only the caller that made the request learns it went through. Any other part of the client showing friends or pending invites goes stale unless every caller remembers to tell it. We want one place on the friend category where interested code can hear that such a request succeeded, which of the five it was and which friend name it concerned. Listeners should hear after the caller's own callback. Failed requests must stay silent to listeners, and existing callers must keep working as they are.

The five calls that alter a friendship all do the same thing today: they build an Arg from friendName and hand callback and errorCallback to Call as they came in. The success of an invite or a delete is therefore known only to whoever supplied that callback. Nothing in these methods tells anyone else, so a friend list or an invite badge owned by another screen has to be informed by hand at each call site, and a forgotten site leaves it stale.

This class is the natural place to fix that, because the operation and the friend name are both in hand at the moment of the call. RPCModule exposes a single FriendCategory through its Friend property, so client code already has a shared object to subscribe on. An event called FriendChanged, carrying a ChangeKind and the friend name, gives listeners enough to decide whether to refresh a list, drop an invite row or ignore the news.

I considered adding an extra callback parameter to each method, but that would keep the burden on the caller, which is exactly the awkward part. Five separate events would also work, but a screen that only wants to know when to refresh would have to subscribe five times. One event with a kind keeps that case to a single subscription, and a listener that cares about one operation can compare the kind.

The Ret objects stay out of the event. Each call has its own Ret type, so a common event would have to pass them as object and make listeners cast. The caller still receives its typed Ret in its own callback. I treat the arrival of a Ret as success, since refusals probably come through the LogicError callback; if some Ret carries a refusal inside it, that has to be checked against the protocol, because the event would be raised for it too.

To avoid repeating the same lambda five times, a private generic helper, ThenRaiseChanged, takes the kind, the name and the caller's callback and returns an Action of the same Ret type. Because the return type matches what was passed before, the argument types given to Call do not change. The call names, the Args and errorCallback are also exactly what they are now, so nothing sent to the server differs.

Order matters inside the wrapper. The caller's callback runs first and the event comes second, so the requester can update its own state before other screens react, and a listener that throws cannot stop the callback from having run. The cost is that a callback which throws also keeps listeners from hearing about the change; I accept that, because swallowing the exception would alter what callers get today. A null callback needs care as well: at present it is simply passed on to Call, whereas now Call always receives a real delegate, so the wrapper has to check for null before invoking it. The event still fires in that case, which is useful for a caller that relies on listeners alone.

Take InviteFriendAsync("mira", onDone, onError). Under the present lines a Ret leads to onDone(ret) and nothing more. Under the new ones it leads to onDone(ret) and then FriendChanged with ChangeKind.Invited and "mira". For DeleteFriendAsync("mira", onDone, onError) answered with a LogicError, onError is the same delegate as before and no event is raised, so listeners do not remove a friend who is still there. With no subscribers, the handler check makes the wrapper equivalent to calling onDone.

There are limits worth stating in the comments. The event reports only requests made through this object, so a friend accepting from the other side does not raise it, and listeners still need a sync for that. Subscriptions also belong to the instance: RPCModule creates a FriendCategory from a connection, so if it does so again for a new connection, listeners have to subscribe to the new object. The header comment says both callbacks are passed unchanged, which stops being true for these five, and the comment saying only the call name tells them apart needs the same correction.

A test should use a connection that can answer with either a Ret or a LogicError, and pin down the kind and name for each of the five methods, since a swapped kind would compile without complaint. It should also check that the callback precedes the event, that an error raises nothing, and that a null callback still lets the event through.

@@ -1,6 +1,8 @@
 /*
  * Forwards the Friend calls to the inherited Call. Each passes its call name, an Arg built from
- * its parameters in order, and both callbacks unchanged. Most calls name the other user by a name
+ * its parameters in order, and the error callback unchanged. The success callback is unchanged too,
+ * except in the calls that alter a friendship, where FriendChanged is raised after it has run.
+ * Most calls name the other user by a name
  * string, while SyncFriend and GetOnlineFriendList take no input.
  */
 using System;
@@ -11,6 +13,24 @@
 {
     public class FriendCategory : RPCCategory
     {
+        /// <summary>
+        /// Which request led to a FriendChanged event.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Invited,
+            Accepted,
+            InviteCanceled,
+            Rejected,
+            Deleted
+        }
+
+        /// <summary>
+        /// Raised with the friend name when a request made through this object has succeeded, after
+        /// the caller's own callback. Changes made by the other user do not raise it.
+        /// </summary>
+        public event Action<ChangeKind, string> FriendChanged;
+
         public FriendCategory(ISilvervineConnection connection) : base(connection, "Friend")
         {
         }
@@ -26,31 +46,32 @@
 
         /// <summary>
         /// InviteFriend, AcceptFriend, CancelInviteFriend, RejectFriend and DeleteFriend share one
-        /// shape: a friend name string goes in, and only the call name tells them apart.
+        /// shape: a friend name string goes in, FriendChanged is raised on success, and only the
+        /// call name and the ChangeKind tell them apart.
         /// </summary>
         public void InviteFriendAsync(string friendName, Action<Friend_InviteFriend.Ret> callback, Action<LogicError> errorCallback)
         {
-            Call("InviteFriend", new Friend_InviteFriend.Arg(friendName), callback, errorCallback);
+            Call("InviteFriend", new Friend_InviteFriend.Arg(friendName), ThenRaiseChanged(ChangeKind.Invited, friendName, callback), errorCallback);
         }
 
         public void AcceptFriendAsync(string friendName, Action<Friend_AcceptFriend.Ret> callback, Action<LogicError> errorCallback)
         {
-            Call("AcceptFriend", new Friend_AcceptFriend.Arg(friendName), callback, errorCallback);
+            Call("AcceptFriend", new Friend_AcceptFriend.Arg(friendName), ThenRaiseChanged(ChangeKind.Accepted, friendName, callback), errorCallback);
         }
 
         public void CancelInviteFriendAsync(string friendName, Action<Friend_CancelInviteFriend.Ret> callback, Action<LogicError> errorCallback)
         {
-            Call("CancelInviteFriend", new Friend_CancelInviteFriend.Arg(friendName), callback, errorCallback);
+            Call("CancelInviteFriend", new Friend_CancelInviteFriend.Arg(friendName), ThenRaiseChanged(ChangeKind.InviteCanceled, friendName, callback), errorCallback);
         }
 
         public void RejectFriendAsync(string friendName, Action<Friend_RejectFriend.Ret> callback, Action<LogicError> errorCallback)
         {
-            Call("RejectFriend", new Friend_RejectFriend.Arg(friendName), callback, errorCallback);
+            Call("RejectFriend", new Friend_RejectFriend.Arg(friendName), ThenRaiseChanged(ChangeKind.Rejected, friendName, callback), errorCallback);
         }
 
         public void DeleteFriendAsync(string friendName, Action<Friend_DeleteFriend.Ret> callback, Action<LogicError> errorCallback)
         {
-            Call("DeleteFriend", new Friend_DeleteFriend.Arg(friendName), callback, errorCallback);
+            Call("DeleteFriend", new Friend_DeleteFriend.Arg(friendName), ThenRaiseChanged(ChangeKind.Deleted, friendName, callback), errorCallback);
         }
 
         /// <summary>
@@ -73,5 +94,25 @@
         {
             Call("ReadUserCaches", new Friend_ReadUserCaches.Arg(userNames), callback, errorCallback);
         }
+
+        /// <summary>
+        /// Wraps a success callback so that FriendChanged follows it. The callback may be null.
+        /// </summary>
+        private Action<TRet> ThenRaiseChanged<TRet>(ChangeKind kind, string friendName, Action<TRet> callback)
+        {
+            return ret =>
+            {
+                if (callback != null)
+                {
+                    callback(ret);
+                }
+
+                Action<ChangeKind, string> handler = FriendChanged;
+                if (handler != null)
+                {
+                    handler(kind, friendName);
+                }
+            };
+        }
     }
 }
